The lines of an outgoing transfer should be manageable from the keyboard without dead ends. Today Delete asks to remove the line even while the user is correcting text in a cell, answering No still hands the key to the grid, and after a removal no line is selected again. With no current line, every key is swallowed, even Tab. Wanted: Delete respects typing and the answer, the selection stays near the removed line, Insert adds a line, and Control+Z brings back removed lines, including unassigned ones dropped before a save that did not complete.

The key handler of the products grid starts by reading the current item as an `AltaTraspasoSae_Partida`. When there is none, it marks the key as handled and returns, whatever the key is. When there is one and the key is Delete, it asks for confirmation, and on Yes it takes the line out of `Partidas`, calls `refreshDatagrid` and stops. These two pieces work against each other, and most of the trouble comes from that.

After a Yes nothing selects another line. `refreshDatagrid` probably rebinds the grid to the list, which would leave it without a current item. From then on the first check swallows everything the grid receives, so someone capturing a long transfer from the keyboard has to reach for the mouse after each removal. Tab is swallowed as well, so the focus cannot even leave the grid by the usual route.

The Delete condition looks only at `e.Key`. Because the handler is a preview handler, it runs before the text box of a cell in typing mode. Someone who enters 15 and presses Delete to erase the 5 is asked whether to remove the product. With the new condition, a Delete whose `OriginalSource` is a `TextBox` falls through to that text box and erases the character. Someone who wants to remove the line leaves the text with Escape first.

The No answer has its own weakness. `e.Handled` is set only inside the Yes branch, so after a No the key goes on to the grid. Where the grid allows its own row deletion and the row is selected, it can still remove the line the user has just decided to keep. I therefore mark the key as handled after the question whatever the answer is, which makes the dialog the only thing that decides.

A removal also cannot be taken back, although a line carries a product and a quantity that someone typed. I want Control+Z to return it to its place. The simplest faithful record is the object itself together with the index it had when it left, kept in a stack. Keeping the same instance means its `IsAssigned` state and its values return untouched, with no copying of properties that this control would otherwise have to know about.

The stack order matters when several lines go at once, as in `quitarPartidasNoAsignadasYContinuar`. Take A, x, B, y, where x and y are unassigned. x leaves from index 1, and y then leaves from index 2 because the list is already shorter. Undoing in reverse puts y at 2, giving A, B, y, and then x at 1, giving A, x, B, y. Recording indexes from before the loop would need extra arithmetic, so each index is taken at the moment of its own removal.

That is why the removal before a save goes through the same helper as the Delete key. A user can agree to drop the unassigned lines and then see the save fail, or back out of the remarks. Today those lines are simply gone. With the shared helper, Control+Z brings them back one at a time. Once `saveSalida` succeeds I clear the stack, because bringing a line back into a document that has just been saved would make the form disagree with what was stored.

I also clear the stack when the control loads. `VMTraspasoSae` is a public property that the dashboard assigns from outside, so a later load may show another document, and a line taken from the earlier one must never land in it. The cost is that a reload of the same document forgets its removals, which I accept as the safer side.

After a removal I select the quantity cell of the line that now occupies the freed position, or the new last one. With A, B, C and Delete on B, the index is 1 and the selection goes to C. Deleting C next gives index 1 with one line counted before it and one left, so the minimum against the last index selects A. Before selecting I call `UpdateLayout`, since freshly bound rows may not exist yet, and I rely on `SelectCellByIndex` finding the row after that.

Removing the only line leaves no cell to select, so the focus goes to `btnAddProduct`, where Space adds a line at once. This is also why Insert and Control+Z cannot live in the grid's handler: with the focus on the button, the grid never receives them. I attach a preview handler to the whole control in the constructor. It runs before the grid's own handler, so the swallowing of keys without a current line does not get in its way.

That wider handler has to be modest. It reacts only to Insert without modifiers, so Control+Insert and Shift+Insert keep their clipboard meaning, and to Control+Z exactly. It steps aside when the key comes from a text box, which has its own undo, and when `dgProductos` is disabled, so documents that are only displayed do not change. Insert reuses `btnAddProduct_Click` instead of calling the view model directly, so the key and the button cannot drift apart in what they check.

Both actions alter the list while a row may still be open for typing. I call `CommitEdit` on the row first and give up if it reports failure, because rebinding a grid with a half-finished row is an easy way to lose a value or meet an exception. `CommitEdit` has nothing to close when no row is open, so this does not hinder an empty document.

For the case without a current line I considered letting every key through. The existing choice to swallow them probably protects against the grid acting on a row that is not a transfer line, so I keep it and exempt only Tab. `Insert` on `Partidas` should be available, since the code already uses `IndexOf` on it, which points to an ordinary indexed list. The insertion index is capped at the current count, because the list is reachable from outside through the public view model.

Tests should pin down the list operations above all: removing B from A, B, C and restoring it gives the same order and the same instance; the A, x, B, y case comes back after two undos; an undo with nothing removed changes nothing; and after a successful save nothing returns. On the interface side, worth checking by hand are Delete inside a cell being typed in, No followed by an intact line, Tab out of an empty grid, and Control+Z right after removing the only line. The public methods keep their signatures, so the dashboard's calls to `SaveSalida` and the rest are unaffected.

@@ -4,8 +4,9 @@
  * read-only. On load, a new document gets its local warehouse, folio and branch from the
  * controller, while a preview only displays the existing document. Lines are entered with the
  * keyboard: Return moves from quantity to product, resolves the product by key or search dialog,
- * then moves to the next row or adds one. Saving validates the document, asks for remarks, saves
- * and then prints the PDF.
+ * then moves to the next row or adds one. Insert adds a line, Delete removes the current one and
+ * Control+Z brings back the last removed one. Saving validates the document, asks for remarks,
+ * saves and then prints the PDF.
  */
 using Sylania.CatalogoFacturacion;
 using Sylania.Helpers;
@@ -61,12 +62,20 @@
         private int INDEX_COLUMN_PRODUCT = 1;
         private int INDEX_COLUMN_END = 4; 
 
+        /// <summary>
+        /// Lines removed since the document was loaded or last saved, each with the index it had
+        /// when it was removed. Taking them back in reverse order rebuilds the original order.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, AltaTraspasoSae_Partida>> partidasQuitadas =
+            new Stack<KeyValuePair<int, AltaTraspasoSae_Partida>>();
+
         public UCFormTraspasos(TraspasosController controller, bool tipoSalida = true)
         {
             InitializeComponent();
             this.controller = controller;
             this.TipoSalida = tipoSalida;
             this.Loaded += UCFormTraspasos_Loaded;
+            this.PreviewKeyDown += UCFormTraspasos_PreviewKeyDown;
 
         }
 
@@ -100,6 +109,10 @@
             // value leaves both unchecked, and null throws.
             tbSalida.IsChecked = VMTraspasoSae.TraspasoSae.TipoDocumento.Equals("Salida");
             tbEntrada.IsChecked = VMTraspasoSae.TraspasoSae.TipoDocumento.Equals("Entrada");
+
+            // The document may be another one than at the previous load, so lines removed from that
+            // one must not be restored into it.
+            partidasQuitadas.Clear();
 
             this.DataContext = VMTraspasoSae.TraspasoSae;
             refreshDatagrid();
@@ -167,6 +180,10 @@
 
                     if (isSave)
                     {
+                        // Once saved, the lines removed before can no longer be restored. After a
+                        // failed or cancelled save they still can.
+                        partidasQuitadas.Clear();
+
                         // A successful save prints straight away; imprimir allows printing only
                         // through this flag or in preview.
                         imprimir(true);
@@ -294,26 +311,29 @@
             var columnIndex = dataGrid.CurrentCell.Column != null ? dataGrid.CurrentCell.Column.DisplayIndex : -1;
 
             // Keys are swallowed when there is no current row or the current row is not a transfer
-            // line.
+            // line. Only Tab passes, so that the focus can leave the grid.
             if (currentItem == null)
             {
+                e.Handled = e.Key != Key.Tab;
+                return;
+            }
+
+            // While a cell is being typed in, Delete belongs to its text and not to the line.
+            if (e.Key == Key.Delete && !(e.OriginalSource is TextBox))
+            {
+                MessageBoxResult result = MessageBox.Show("¿Desea eliminar este producto?", "Sylania",MessageBoxButton.YesNo,MessageBoxImage.Exclamation);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    int indexQuitado = quitarPartida(currentItem);
+                    refreshDatagrid();
+                    seleccionarPartida(indexQuitado);
+                }
+
+                // The answer settles the key. If it were passed on, the grid could still remove the
+                // line after a No.
                 e.Handled = true;
                 return;
-            }
-
-            // If the user answers No, the key is not marked handled and the grid processes Delete
-            // as usual.
-            if (e.Key == Key.Delete)
-            {
-                MessageBoxResult result = MessageBox.Show("¿Desea eliminar este producto?", "Sylania",MessageBoxButton.YesNo,MessageBoxImage.Exclamation);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    this.VMTraspasoSae.TraspasoSae.Partidas.Remove(currentItem);
-                    refreshDatagrid();
-                    e.Handled = true;
-                    return;
-                }
                 
             }
 
@@ -390,7 +410,7 @@
                 {
                     foreach (AltaTraspasoSae_Partida partidaNoAsignada in partidasNoAsignadas)
                     {
-                        VMTraspasoSae.TraspasoSae.Partidas.Remove(partidaNoAsignada);
+                        quitarPartida(partidaNoAsignada);
                     }
 
                     refreshDatagrid();
@@ -403,6 +423,95 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Insert adds a line as the add button does, and Control+Z restores the last removed one.
+        /// The handler belongs to the whole control because the focus is outside the grid once the
+        /// last line has been removed.
+        /// </summary>
+        private void UCFormTraspasos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isAgregar = e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None;
+            bool isRestaurar = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+
+            if (!isAgregar && !isRestaurar)
+            {
+                return;
+            }
+
+            // A text box keeps both keys for its own text, and a disabled grid takes no changes.
+            if (e.OriginalSource is TextBox || !dgProductos.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A row still in edit mode is committed first; if that fails, the list stays as it is.
+            if (!dgProductos.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            if (isAgregar)
+            {
+                btnAddProduct_Click(this, e);
+            }
+            else
+            {
+                restaurarUltimaPartida();
+            }
+        }
+
+        /// <summary>
+        /// Removes the line, remembers it so that it can be restored, and returns the index it had.
+        /// The caller refreshes the grid.
+        /// </summary>
+        private int quitarPartida(AltaTraspasoSae_Partida partida)
+        {
+            int indexPartida = VMTraspasoSae.TraspasoSae.Partidas.IndexOf(partida);
+
+            partidasQuitadas.Push(new KeyValuePair<int, AltaTraspasoSae_Partida>(indexPartida, partida));
+            VMTraspasoSae.TraspasoSae.Partidas.Remove(partida);
+
+            return indexPartida;
+        }
+
+        private void restaurarUltimaPartida()
+        {
+            if (partidasQuitadas.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<int, AltaTraspasoSae_Partida> quitada = partidasQuitadas.Pop();
+
+            // Partidas can also be changed from outside, so the old index may be past the end.
+            int indexPartida = Math.Min(quitada.Key, VMTraspasoSae.TraspasoSae.Partidas.Count);
+            VMTraspasoSae.TraspasoSae.Partidas.Insert(indexPartida, quitada.Value);
+
+            refreshDatagrid();
+            seleccionarPartida(indexPartida);
+        }
+
+        /// <summary>
+        /// Selects the quantity cell of the given line, or of the last one when the index is past
+        /// the end. Without lines, the focus goes to the add button.
+        /// </summary>
+        private void seleccionarPartida(int indexPartida)
+        {
+            int lastIndex = VMTraspasoSae.TraspasoSae.Partidas.Count - 1;
+
+            if (lastIndex < 0)
+            {
+                btnAddProduct.Focus();
+                return;
+            }
+
+            // The rows are generated anew after a refresh and must exist before one is selected.
+            dgProductos.UpdateLayout();
+            DataGridHelper.SelectCellByIndex(dgProductos, Math.Min(indexPartida, lastIndex), INDEX_COLUMN_CANT);
         }
 
         private void dgProductos_LoadingRow(object sender, DataGridRowEventArgs e)
